The getPSUMeasuredVoltage script action stores a single reading taken the moment it runs. getPSUMeasuredCurrent can already wait for its reading to come into a range and average several readings. A script that sets a voltage and measures it straight away can therefore record a value from a rail that is still ramping. Let getPSUMeasuredVoltage accept the same optional min, max, ms and avg attributes, in volts, with the same meaning as on the current action. Voltage elements without these attributes, and all getPSUMeasuredCurrent elements, must give the results they give today.

GetPSUMeasuredVoltageAction has no options at all: its class body goes straight to Execute. Once the supply is found, it calls GetMeasuredVoltage once, passes the value through Maths.Truncate and stores it in volts. Whatever the supply reports at that instant becomes the result.

GetPSUMeasuredCurrentAction does considerably more. It reads min, max, ms and avg, polls until the reading is inside the bounds or the time is used up, and then takes either one fresh reading or an average. Nothing in that logic is specific to current apart from the GetMeasuredCurrent call, and a voltage rail needs time to settle just as much as a load does.

Take a supply stepping up to 12 V with min 11.9, max 12.1 and ms 2000 on the voltage element, and suppose successive readings are 8.4, 11.2, 12.0 and 12.0. Today none of those attributes has a property to land in, so the first reading is the only one and 8.4 is stored. With the options in place, 8.4 and 11.2 keep the loop going as long as 2000 ms have not passed, 12.0 ends it, and the fourth reading, also 12.0, is what gets stored.

Averaging shows the same gap. With avg 4 and readings of 5.01, 5.03, 4.99 and 5.01, the voltage action currently stores 5.01 from the first reading alone and never sees the spread. With averaging it sums to 20.04 and divides by four, again 5.01 but now backed by four samples. If the first sample happened to be 5.03, today's result would be 5.03 while the average would stay at 5.01.

The quickest route is to copy the properties and both loops into the voltage action. I don't want that, because the polling condition has details that are easy to get subtly different in two places, and the point of the request is that the attributes mean the same thing on both elements. One implementation makes that true by construction.

A static helper taking the bounds as arguments is the other obvious option, but it has a trap. In the current action, Timeout is converted inside the while condition, after the range check, so the short-circuit means ms is only converted once a reading has fallen outside the bounds. Passing Timeout as an int argument would convert it up front, and an element with bounds but no ms, whose first reading is fine, would then hit GetDec32 with null. Whether that throws depends on the helper, but it is a difference I have no reason to introduce.

So I go for an abstract class, PSUMeasurementAction, between TestScriptAction and the two measuring actions. It owns the four attribute strings and their typed getters, plus two protected methods, WaitForRange and ReadAverage. Because the methods use the getters directly, conversion stays as lazy as it is now. Each concrete action keeps its own Execute, its own error for a missing supply and its own unit.

The reading itself comes in as a Func<double>. I pass lambdas rather than method groups, since a lambda only needs the return value to convert implicitly to double, which is what the existing assignment to a double local relies on for current. Func lives in System, so no further import is needed.

The XML side needs some care. The action collection registers GetPSUMeasuredCurrentAction as an array item type, so that class has to keep its name, its XmlType and its attribute names. Inherited public properties are serialized along with a type's own, so min, max, ms and avg still map to the same members when they are declared one level up, in the same order. The abstract class is never instantiated, so it needs no element name and no registration. The voltage action is probably registered in the same way as its current counterpart, and its name does not change either.

For the current action I have to preserve a few behaviours exactly. Polling is skipped when both bounds are null, and otherwise always takes at least one reading, even with ms of 0. A value equal to a bound counts as inside, because only strictly less or strictly greater fails. I write the checks as a negated comparison, so a NaN reading still counts as inside, as it does now. The stored value never comes from the polling loop, and running out of time does not fail the step.

ReadAverage keeps the rule that a missing avg, or anything below 2, means one reading. For current with avg 4 and readings of 1.0, 1.2, 1.1 and 1.3, both the present code and the shared method sum to 4.6 and give 1.15 before truncation. Truncation still happens once, after the division, rather than on each sample, so rounding does not accumulate.

A voltage element with none of the four attributes takes the early return in WaitForRange and then the single-reading branch of ReadAverage. That is one call to GetMeasuredVoltage with the same truncation arguments as today, so existing scripts cost no extra traffic to the supply. The one case that does shift is a script that already carries one of these attributes on a voltage element: so far it has had no effect, and from now on min, max and avg are honoured, with ms supplying the time limit once a bound is set. That is the request itself, but it deserves mention to whoever maintains the scripts.

I leave the polling without a pause between readings. The current action works that way, and adding a delay would alter its timing for no benefit the request calls for. I also keep a missed range from becoming a failure for voltage: the value is recorded as measured and judging it remains a separate matter, as it is for current.

Tests should use a fake supply with a scripted sequence of readings. For voltage, I would pin that a bare element makes exactly one read, that 8.4, 11.2, 12.0, 12.0 with the bounds above makes four reads and stores 12.0, that ms of 0 with an out-of-range reading makes two reads and does not throw, and that avg 4 divides by four. The same table run against current guards the move into the shared class, and reading a script with the four attributes on both elements confirms that the mapping survives inheritance.

@@ -1,6 +1,8 @@
 /*
  * Lets XML test scripts drive bench power supplies: connect an array of supplies, set voltage and
  * current limit, read measured voltage and current, and abort when the current is out of range.
+ * Both measured-value actions can first wait for the reading to come into a range, and can
+ * average several readings.
  * Each action is read from an XML element. Its raw attribute strings sit in var-prefixed
  * properties and are converted on every read through the TestScriptAction helpers. Every Execute
  * calls base.Execute first and then works through the Context property rather than its parameter.
@@ -156,39 +158,19 @@
 
 namespace EldaRix.Test.Script
 {
-    [XmlType("getPSUMeasuredVoltage")]
-    public class GetPSUMeasuredVoltageAction : TestScriptAction
-    {
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
-
-            var ipsu = Context.Procedure.GetTestEquipment<TestPowerSupplyUnit>(this.Device);
-            if (ipsu == null)
-                throw new TestScriptActionException(this, Context, string.Format("PSU {0} not defined.", this.Device));
-
-            // The reading is passed through Maths.Truncate with 3 and false before being stored as
-            // the result in volts.
-            var ivoltage = Maths.Truncate(ipsu.GetMeasuredVoltage(), 3, false);
-
-            this.SetResult(ivoltage);
-            this.SetUnit("V");
-        }
-    }
-}
-
-namespace EldaRix.Test.Script
-{
-    [XmlType("getPSUMeasuredCurrent")]
-    public class GetPSUMeasuredCurrentAction : TestScriptAction
-    {
-        #region Xml URL		
+    /// <summary>
+    /// Settle and averaging options shared by the actions that store one measured value of a
+    /// supply. The derived action supplies the reading, so min and max are in its unit.
+    /// </summary>
+    public abstract class PSUMeasurementAction : TestScriptAction
+    {
+        #region Xml settle and average
         [XmlAttribute("min")]
         public string varMinimum { get; set; }
         /// <summary>
         /// A missing min or max attribute gives null, which means no bound on that side.
         /// </summary>
-        public double? Minimum { get {return varMinimum == null ? (double?)null : GetDouble(varMinimum); } }
+        public double? Minimum { get { return varMinimum == null ? (double?)null : GetDouble(varMinimum); } }
         [XmlAttribute("max")]
         public string varMaximum { get; set; }
         public double? Maximum { get { return varMaximum == null ? (double?)null : GetDouble(varMaximum); } }
@@ -198,66 +180,90 @@
         [XmlAttribute("avg")]
         public string varAverage { get; set; }
         public int? Average { get { return varAverage == null ? (int?)null : GetDec32(varAverage); } }
-        #endregion ;
-
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
-
-            var ipsu = Context.Procedure.GetTestEquipment<TestPowerSupplyUnit>(this.Device);
-            if (ipsu == null)
-                throw new TestScriptActionException(this, Context, string.Format("PSU {0} not defined.", this.Device));
-
-            // When at least one bound is set, polling runs as a do-while, so there is always at
-            // least one reading, even with ms of 0. It stops once the reading is inside the bounds
-            // or Timeout milliseconds have passed, with no pause between readings. For example,
-            // with min 0.5, max 1.0 and ms 2000, readings of 0.2 and 0.4 keep it looping and 0.7
-            // ends it. Timeout is parsed only on this path.
-            if (this.Minimum != null || this.Maximum != null)
+        #endregion
+
+        /// <summary>
+        /// Repeats the reading until it is inside the bounds or Timeout milliseconds have passed,
+        /// with no pause in between. Running out of time does not fail the step.
+        /// </summary>
+        protected void WaitForRange(Func<double> measure)
+        {
+            if (this.Minimum == null && this.Maximum == null)
+                return;
+
+            var istart = DateTime.Now;
+            bool iminimumok, imaximumok;
+
+            // There is always at least one reading, even with ms of 0. For example, with min 0.5,
+            // max 1.0 and ms 2000, readings of 0.2 and 0.4 keep it looping and 0.7 ends it.
+            // Timeout is parsed only after a reading outside the bounds.
+            do
             {
-                var columeout = DateTime.Now;
-
-                double icurrentmeasured;
-                bool izerocurrentok, ifullcurrentok;
-
-                do
-                {
-                    icurrentmeasured = ipsu.GetMeasuredCurrent();
-
-                    izerocurrentok = true;
-                    if (this.Minimum != null && icurrentmeasured < this.Minimum)
-                        izerocurrentok = false;
-
-                    ifullcurrentok = true;
-                    if (this.Maximum != null && icurrentmeasured > this.Maximum)
-                        ifullcurrentok = false;
-                }
-                while ((izerocurrentok == false || ifullcurrentok == false) && (DateTime.Now - columeout).TotalMilliseconds < this.Timeout);
+                var imeasured = measure();
+
+                iminimumok = this.Minimum == null || !(imeasured < this.Minimum);
+                imaximumok = this.Maximum == null || !(imeasured > this.Maximum);
             }
-
-            // The wait above never fails the step; whether or not the bounds were met, the stored
-            // result comes from fresh readings taken below.
-            var iaverage = 0;
-            if (this.Average != null)
-                iaverage = (int)this.Average;
-
-            double icurrent;
-
-            // A missing avg, or a value of 0 or 1, gives a single reading.
+            while ((!iminimumok || !imaximumok) && (DateTime.Now - istart).TotalMilliseconds < this.Timeout);
+        }
+
+        /// <summary>
+        /// Takes fresh readings and returns their truncated average. A missing avg, or a value
+        /// below 2, gives a single reading.
+        /// </summary>
+        protected double ReadAverage(Func<double> measure)
+        {
+            var iaverage = this.Average ?? 0;
             if (iaverage < 2)
-            {
-                icurrent = Maths.Truncate(ipsu.GetMeasuredCurrent(), 3, false);
-            }
-            else
-            {
-                icurrent = 0;
-                // Averages avg readings. For example, avg 4 with readings 1.0, 1.2, 1.1 and 1.3
-                // sums to 4.6 and gives 1.15 before truncation.
-                for (var icount = 0; icount < iaverage; icount++)
-                    icurrent = icurrent + ipsu.GetMeasuredCurrent();
-
-                icurrent = Maths.Truncate(icurrent / iaverage, 3, false);
-            }
+                return Maths.Truncate(measure(), 3, false);
+
+            // For example, avg 4 with readings 1.0, 1.2, 1.1 and 1.3 sums to 4.6 and gives 1.15
+            // before truncation.
+            double isum = 0;
+            for (var icount = 0; icount < iaverage; icount++)
+                isum = isum + measure();
+
+            return Maths.Truncate(isum / iaverage, 3, false);
+        }
+    }
+
+    [XmlType("getPSUMeasuredVoltage")]
+    public class GetPSUMeasuredVoltageAction : PSUMeasurementAction
+    {
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            var ipsu = Context.Procedure.GetTestEquipment<TestPowerSupplyUnit>(this.Device);
+            if (ipsu == null)
+                throw new TestScriptActionException(this, Context, string.Format("PSU {0} not defined.", this.Device));
+
+            // Without min, max and avg this comes down to one truncated reading in volts.
+            this.WaitForRange(() => ipsu.GetMeasuredVoltage());
+            var ivoltage = this.ReadAverage(() => ipsu.GetMeasuredVoltage());
+
+            this.SetResult(ivoltage);
+            this.SetUnit("V");
+        }
+    }
+}
+
+namespace EldaRix.Test.Script
+{
+    [XmlType("getPSUMeasuredCurrent")]
+    public class GetPSUMeasuredCurrentAction : PSUMeasurementAction
+    {
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            var ipsu = Context.Procedure.GetTestEquipment<TestPowerSupplyUnit>(this.Device);
+            if (ipsu == null)
+                throw new TestScriptActionException(this, Context, string.Format("PSU {0} not defined.", this.Device));
+
+            // Whether or not the bounds were met, the stored result comes from fresh readings.
+            this.WaitForRange(() => ipsu.GetMeasuredCurrent());
+            var icurrent = this.ReadAverage(() => ipsu.GetMeasuredCurrent());
 
             this.SetResult(icurrent);
             this.SetUnit("A");
